The position helper only covers one direction for overlay canvases. It can turn a screen point into a Screen Space - Overlay UI position, but nothing goes the other way. Nothing maps a 3D world point onto an overlay canvas, and nothing maps an overlay UI position back to the screen or into the 3D world. The camera-based conversions cover all three of these, but overlay canvases have no UI camera, so they cannot be used. Please add overlay versions of these conversions. They should use the same screen-center and canvas-scale convention as the existing overlay conversion, so a UI position round-trips exactly.

The class converts positions between three spaces: the 3D world seen through a world camera, the UI, and the screen. Every camera-based method uses screen coordinates as the meeting point. WorldToUIPos projects through worldCam with WorldToScreenPoint and unprojects through UICam. UIWorldPosToCamWorldPos does the reverse, with a caller-supplied distance in front of worldCam. ScreenToUIWorldPos only unprojects. All of them return Vector3.zero when a camera they need is null.

The single overlay method, ScreenToUIWorldPos_overLay, is different. An overlay canvas has no camera, so the method takes the offset of the screen point from the screen center, divides it by the canvas scale, and attaches the given depth. This is the only overlay conversion in the class, and it goes from screen to UI only.

That leaves real gaps for anyone using an overlay canvas. A marker that follows a 3D object cannot go through WorldToUIPos, because that method needs a UI camera and returns Vector3.zero without one. Dropping an object into the world where a UI element sits cannot use UIWorldPosToCamWorldPos for the same reason. Also, that method's first step is _uiCam.WorldToScreenPoint, which has no meaning for overlay coordinates. There is also no way to get the screen point of an overlay UI position, for example to feed it to a raycast.

I want three overlay counterparts. The first is an inverse, UIPosToScreenPos_overLay: multiply by the canvas scale and add the screen center. The second is WorldToUIPos_overLay: project through worldCam to the screen, then reuse the existing ScreenToUIWorldPos_overLay. The third is UIPosToCamWorldPos_overLay: go to the screen through the new inverse, set z to the requested distance, and unproject through worldCam. Both camera-based versions build on the two screen-level overlay functions. That way the center and scale formula lives in exactly two mirrored places, and the formulas cannot drift apart.

I considered giving the existing camera-based methods a null-UI-camera path that falls back to overlay maths. That would silently change what callers get today, since a null camera currently means Vector3.zero. It would also need a canvas scale those methods do not take. Separate methods with the _overLay suffix match the naming the file already uses and leave every current result as it is.

Each new method sits next to the method it mirrors, so the pairs read together. The header comment says "The overlay method instead computes offsets from the screen center". With several overlay methods that sentence becomes false, so I reword it in the plural. I also say that these methods need no UI camera. I extend the doc comment of the existing overlay method to say that it now has an inverse.

Edge cases follow the existing code on purpose. WorldToUIPos_overLay returns Vector3.zero when worldCam is null, like WorldToUIPos. Like it, it does not check whether the point is behind the camera. A negative screen z from WorldToScreenPoint is thrown away, because the depth argument overwrites z. The inverse divides nothing, so a canvas scale of zero collapses every UI position onto the screen center instead of failing. The forward method already divides by the scale without a guard, and I do not add one on either side. The z of the screen point from the inverse is 0, because overlay UI positions carry no view distance. UIPosToCamWorldPos_overLay replaces that 0 with specifiedZ. As in UIWorldPosToCamWorldPos, specifiedZ is a distance in front of worldCam, not a world z coordinate, and the doc comment says so.

Here is a worked example. In a 1280x720 test setup the existing forward call gives (50, -30, 3) for screen point (740, 300), canvas scale 2 and depth 3. The center is (640, 360), and the offset (100, -60) divided by 2 is (50, -30). Today nothing turns (50, -30) back into a screen point. With the new inverse, UIPosToScreenPos_overLay((50, -30, 3), 2) gives (50·2 + 640, -30·2 + 360, 0) = (740, 300, 0), the original point with z reset. In the same way, a world point that worldCam projects to (740, 300) comes out of WorldToUIPos_overLay as (50, -30, depth). Today the nearest camera-based call with a null UI camera just gives Vector3.zero.

Nothing else needs to change. The existing calls keep their signatures and bodies: WorldToUIPos with a 7 depth, UIWorldPosToCamWorldPos with a null _uiElem, ScreenToUIWorldPos, and ScreenToUIWorldPos_overLay with scale 2. I add no imports, because the new code only uses Camera, Vector3 and Screen, which the file already uses through UnityEngine.

A test should pin down several things. Overlay round trips should hold: screen to UI and back returns the same x and y with z 0, and UI to screen and back returns the same UI x and y. A world point should survive WorldToUIPos_overLay followed by UIPosToCamWorldPos_overLay when specifiedZ equals the point's distance from the world camera, mirroring the existing world, UI and world-again check. A null world camera should give Vector3.zero from both camera-based overlay methods.

@@ -1,7 +1,8 @@
 /*
  * Singleton that converts positions between a 3D world camera, a UI camera and screen space. Each
  * camera-based method uses screen coordinates as the common space and returns Vector3.zero when a
- * required camera is null. The overlay method instead computes offsets from the screen center.
+ * required camera is null. The overlay methods instead work with offsets from the screen center
+ * divided by the canvas scale, so they need no UI camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,28 @@
             tempV3 = worldCam.WorldToScreenPoint(_wpos);
             tempV3 = UICam.ScreenToWorldPoint(tempV3);
             tempV3.z = _depthUI;
+        }
+        return tempV3;
+    }
+
+    /// <summary>
+    /// 只适用于overlay模式下的UI换算
+    /// 用3D摄像机把世界坐标转换成overlay画布上的UI坐标
+    /// worldCam 为空时返回 Vector3.zero
+    /// </summary>
+    /// <param name="worldCam"></param>
+    /// <param name="_wpos"></param>
+    /// <param name="_canvasScale"></param>
+    /// <param name="_depthUI"></param>
+    /// <returns></returns>
+    public Vector3 WorldToUIPos_overLay(Camera worldCam, Vector3 _wpos, float _canvasScale, float _depthUI)
+    {
+        Vector3 tempV3 = Vector3.zero;
+        if (worldCam != null)
+        {
+            // The screen z from WorldToScreenPoint is dropped; _depthUI becomes the UI z.
+            tempV3 = worldCam.WorldToScreenPoint(_wpos);
+            tempV3 = ScreenToUIWorldPos_overLay(tempV3, _canvasScale, _depthUI);
         }
         return tempV3;
     }
@@ -76,9 +99,35 @@
 
         return camPos;
     }
+
+    /// <summary>
+    /// 只适用于overlay模式下的UI换算
+    /// 把overlay画布上的UI坐标用3D摄像机转化成世界坐标
+    /// specifiedZ 是离3D摄像机的距离
+    /// </summary>
+    /// <param name="worldCam"></param>
+    /// <param name="_uipos"></param>
+    /// <param name="_canvasScale"></param>
+    /// <param name="specifiedZ"></param>
+    /// <returns></returns>
+    public Vector3 UIPosToCamWorldPos_overLay(Camera worldCam, Vector3 _uipos, float _canvasScale, float specifiedZ)
+    {
+        Vector3 camPos = Vector3.zero;
+        if (worldCam != null)
+        {
+            camPos = UIPosToScreenPos_overLay(_uipos, _canvasScale);
+            // specifiedZ is a distance in front of worldCam along its view, not a world z
+            // coordinate.
+            camPos.z = specifiedZ;
+            camPos = worldCam.ScreenToWorldPoint(camPos);
+        }
+
+        return camPos;
+    }
     
     /// <summary>
     /// 只适用于overlay模式下的UI换算
+    /// 逆运算见 UIPosToScreenPos_overLay
     /// </summary>
     /// <param name="_spos"></param>
     /// <param name="_depth"></param>
@@ -89,4 +138,18 @@
         // screen point (1152, 540) gives (96, 0, _depth).
         return new Vector3((_spos.x - Screen.width / 2f)/_canvasScale, (_spos.y - Screen.height / 2f)/_canvasScale, _depth);
     }
+
+    /// <summary>
+    /// 只适用于overlay模式下的UI换算
+    /// 把overlay画布上的UI坐标转换成屏幕坐标, z 为 0
+    /// </summary>
+    /// <param name="_uipos"></param>
+    /// <param name="_canvasScale"></param>
+    /// <returns></returns>
+    public Vector3 UIPosToScreenPos_overLay(Vector3 _uipos, float _canvasScale)
+    {
+        // Inverse of ScreenToUIWorldPos_overLay: at 1920x1080 with scale 2, UI point (96, 0)
+        // gives screen point (1152, 540, 0).
+        return new Vector3(_uipos.x * _canvasScale + Screen.width / 2f, _uipos.y * _canvasScale + Screen.height / 2f, 0f);
+    }
 }
